When an amount's minor units do not fit a 64-bit integer, or a currency's decimal places are beyond what a decimal can scale by, only a generic overflow surfaces. Errors should state the offending values, with unusable decimal places reported as an invalid argument, so bad data is traceable.

ConvertToLongPiaster casts the scaled amount straight to long. That cast throws an OverflowException when the value is out of range, but the runtime's text mentions neither the amount nor the decimal places. Factor has the same weakness: it multiplies a decimal by 10 once per decimal place, so 28 gives the last power of ten that fits and 29 fails inside the loop with a similar message. The two causes look alike, although one is an oversized amount and the other is a wrong currency setting. Request-to-pay and the payout services use the long conversion, and one controller passes a converted BankCurrency as the decimal places, so a value that is really a currency identifier could probably reach Factor.

I want each failure described where its meaning is known. Factor can reject anything above 28 before the loop, with an ArgumentOutOfRangeException that carries the actual value. ConvertToLongPiaster can catch the OverflowException and throw another with the amount, the decimal places and the original as inner exception. Comparing the result with long.MaxValue first would miss very large amounts that probably overflow during scaling, before there is a result to compare. Since the argument exception is not an OverflowException, the catch leaves it alone and a bad decimal count is not misreported as a bad amount.

Take 100000000000000000 with 2 decimal places: the minor units are 10^19, above the long range, so today the cast fails with the generic text; afterwards the type is the same but the message names 100000000000000000 and 2. With 818 decimal places, Factor overflows today; afterwards it reports 818 as out of range. An ordinary 12.34 with 2 places gives 1234 either way.

The exception type does change for decimal places above 28, so any caller that catches OverflowException for that case still has to be checked. Negative decimal places skip the loop and give a factor of 1, and I leave that alone. Tests should pin 28 as accepted, 29 as rejected with its actual value, the message and inner exception for an oversized amount, and a null amount still giving 0.

@@ -33,7 +33,16 @@
 
         public static long ConvertToLongPiaster(decimal? amount, int decimalFraction)
         {
-            return (long)ConvertToPiaster(amount ?? 0, decimalFraction);
+            try
+            {
+                return (long)ConvertToPiaster(amount ?? 0, decimalFraction);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Amount {0} with {1} decimal places does not fit in a 64-bit number of minor units.",
+                    amount, decimalFraction), ex);
+            }
         }
 
         /// <summary>The amount as an API expects it: invariant culture, no grouping.</summary>
@@ -62,8 +71,15 @@
             return (scaled < 0 ? Math.Floor(scaled) : Math.Ceiling(scaled)) / factor;
         }
 
+        /// <summary>The largest power of ten that a decimal can hold is 10^28.</summary>
+        private const int MaxDecimalFraction = 28;
+
         private static decimal Factor(int decimalFraction)
         {
+            if (decimalFraction > MaxDecimalFraction)
+                throw new ArgumentOutOfRangeException("decimalFraction", decimalFraction,
+                    "A currency amount cannot have more than " + MaxDecimalFraction + " decimal places.");
+
             decimal factor = 1;
             for (int i = 0; i < decimalFraction; i++)
                 factor *= 10;
